When OK is pressed in the accounting period dialog with a year or period it cannot use, it shows a message and then closes as cancelled, so the user must start over. It should stay open, show which field is wrong, put the cursor there, and let the user correct it and confirm with Enter or give up with Escape. A year without four digits, such as 202, and a period that is not a number should be refused too, since they reach invoicing today. If the configuration leaves a field out, OK should use the current date instead of failing.

The weakness sits in btnok_Click. When its condition fails, the else branch shows the BOOKEDYEARNOTCORRECT message and then sets DialogResult to Cancel. On a form shown with ShowDialog, that assignment closes it. A user who mistypes one character is told the entry is wrong and at the same moment loses the chance to correct it.

The caller cannot tell that outcome from a deliberate Cancel either. The invoice history code opens the dialog in a using block and takes its period and year from AccountingPeriod and AccountingYear. A rejected entry therefore probably just looks as if the user changed their mind, and they have to find their way back to the action that opened the dialog.

The core of the change is that a refused entry no longer sets DialogResult at all. The form stays modal and open, both editors keep what was typed, and the caller hears nothing until there is a real OK or a real Cancel. Those two results keep the meaning they have now, so the calling code needs no adjustment.

Staying open is only helpful if the user can see what to fix. The one message names a wrong year, yet the same branch also runs when only the period is blank. I do not want to invent a new message code, because GetUserMessage probably looks its codes up in a store that I would also have to extend. Instead I keep the existing text and mark the offending field with an ErrorProvider, then move focus to it. If both are wrong, both are marked, one message is shown and focus goes to the year.

I pick the Windows Forms ErrorProvider over anything specific to the editors because it works on any Control, and the constructor already treats the configured fields as Control when it compares their names. For the same reason I listen to TextChanged, which every Control has, to clear a mark as soon as the user alters the field. The provider is created with the form's components container, so it is released together with whatever else that container holds.

The icon normally sits to the right of its control. The client area is only 250 pixels wide and the field positions come from configuration, so an icon outside the field could easily be cut off. A negative icon padding draws it inside the field's right edge instead. The period editor is a lookup and probably has a drop-down button there, so it gets a larger offset than the year. Those offsets are worth a look on screen, since I am judging them by reasoning alone.

Then there is the question of what counts as usable. The present test for the year is int.TryParse on its text, so any integer passes. Take the year "202" with period 3: today the parse succeeds, the result is OK, and AccountingYear hands 202 to the invoicing code. Under the new check 202 is below 1000, so the year is marked and the dialog waits. The same goes for 20244, which is above 9999. I limit the year to four digits and no tighter, because nothing here tells me which years a business may legitimately pick.

Take "20l5" with a letter in it and period 3 as the second example. Today the parse fails, the message appears and the dialog ends as Cancel. With the change the same message appears, but the year field is marked and focused, the period is still 3, and changing the text to 2015 removes the mark. The next OK returns 2015 and 3.

The period has a different gap. OK only asks that its text is not blank after trimming, while the property's own description says the value goes through Convert.ToInt32. A lookup value such as "Jan" would pass OK and then throw a FormatException in the caller. So I let the check perform the very conversion the properties perform, and treat a format, cast or overflow failure as a refusal. Blank text fails that conversion as well, so it remains refused, and null is tested first because Convert.ToInt32 turns a null object into 0.

Using Convert.ToInt32 for the check rather than TryParse on the text is deliberate. If the lookup delivers its values as some numeric type whose text carries decimals, TryParse would refuse a period that the property reads without trouble. Sharing the conversion means that whatever OK accepts, the properties can return. I set no range for the period: the choices come from the lookup, and I have no ground for deciding that a value it offers is wrong.

The missing field is an inconsistency of its own. The class comment promises that the two properties fall back to the current date when a control is missing, but btnok_Click dereferences both editors without asking whether they exist. If the configuration yields no ACCOUNTING_YEAR row, OK throws a NullReferenceException before that fallback can matter. I treat a field that was never created as acceptable, since the property supplies today's value for it. An editor that exists but is empty is still refused, as it is now. This also guarantees that the control receiving focus after a refusal is never null.

I considered disabling OK until both fields are valid. That would avoid the message entirely, but a greyed button does not say why it is grey, and it would mean judging the year after every keystroke, when "20" is merely unfinished. Checking on OK and clearing the mark on change keeps the dialog quiet while someone is typing.

With focus already placed in the wrong field, reaching for the mouse to retry would be awkward, so OK becomes the form's accept button and Cancel its cancel button. Enter then runs the same click handler as the mouse, including the check, and Escape ends as Cancel. This is new behaviour for everyone who opens the dialog. I should confirm by hand that Enter and Escape inside an open lookup list act on the list first.

A test should pin down that 202, 20244, "20l5", an empty year and a non-numeric period all leave DialogResult at None with the right field marked, that 1000 and 9999 pass, and that a refused entry followed by a corrected one ends in OK with the corrected numbers. It should also cover the configuration without a year row, where OK must succeed and AccountingYear must give the current year. The comments that describe OK as closing with Cancel have to change along with the code.

@@ -4,9 +4,11 @@
  * plus cStartData.KonfTableSuffix), category CHOOSEACCOUNTINGPERIOD and group GRP_MAIN, ordered by
  * sortering. The year field starts at the current year. The period text field is hidden, and a
  * lookup edit placed at the same position and size takes its place, starting at the current month.
- * OK accepts only a year that parses as an integer together with a non-blank period; the caller
- * then reads AccountingYear and AccountingPeriod, which fall back to the current date when a
- * control is missing or empty.
+ * OK accepts only a four-digit year together with a period that converts to an integer. Anything
+ * else keeps the dialog open: the wrong fields are marked, and the first of them gets the focus so
+ * that it can be corrected. Enter works as OK and Escape as Cancel. After OK the caller reads
+ * AccountingYear and AccountingPeriod, which fall back to the current date when a control is
+ * missing or empty. A field that the configuration leaves out does not stop OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,28 @@
         private cJTTextEdit accounting_year;
         private String freqType;
 
+        // Shows an icon with the error text in each field that OK has refused.
+        private ErrorProvider fieldErrors;
+
+        // A year has to have four digits.
+        private const int LowestYear = 1000;
+        private const int HighestYear = 9999;
+
+        // Negative padding draws the error icon inside the right edge of the field, because the
+        // dialog is too narrow to rely on free space beside it. The lookup edit needs more, to
+        // keep the icon clear of its drop-down button.
+        private const int YearIconPadding = -20;
+        private const int PeriodIconPadding = -40;
+
         public ChooseAccountingPeriod(String ft)
         {
             freqType = ft;
             InitializeComponent();
+
+            // Created in the components container, so it is disposed together with the form.
+            fieldErrors = new ErrorProvider(this.components);
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // With Manual start position the Location below is used, so the dialog's top-left
             // corner sits at the mouse pointer.
@@ -47,6 +67,8 @@
             btnok.Text = cJTApplicationText.GetUserMessage("OK");
             btnok.Click += new System.EventHandler(this.btnok_Click);
             this.Controls.Add(btnok);
+            // Enter confirms, so a corrected field can be tried again from the keyboard.
+            this.AcceptButton = btnok;
 
             DevExpress.XtraEditors.SimpleButton btncan = new DevExpress.XtraEditors.SimpleButton();
             btncan.Size = new Size(60, 25);
@@ -54,6 +76,8 @@
             btncan.Text = cJTApplicationText.GetUserMessage("CANCEL");
             btncan.Click += new System.EventHandler(this.btncancel_Click);
             this.Controls.Add(btncan);
+            // Escape gives up.
+            this.CancelButton = btncan;
 
             this.Size = new System.Drawing.Size(250, 150);
             this.ClientSize = new Size(250, 150);
@@ -79,6 +103,7 @@
                 {
                     accounting_year = (cJTTextEdit)objPanel.TextControlsVal[i];
                     accounting_year.EditValue = System.DateTime.Now.Year;
+                    WatchField(accounting_year, YearIconPadding);
                 } 
                 else if (((Control)objPanel.TextControlsVal[i]).Name.ToUpper() == "ACCOUNTING_PERIOD")
                 {
@@ -100,9 +125,25 @@
                         // so the lookup's values have to be month numbers for this default to
                         // show.
                         this.accounting_period.EditValue = currentPeriod;
+                        WatchField(this.accounting_period, PeriodIconPadding);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the error icon for a field and makes its mark disappear when the user changes it.
+        /// </summary>
+        private void WatchField(Control field, int iconPadding)
+        {
+            fieldErrors.SetIconPadding(field, iconPadding);
+            field.TextChanged += new System.EventHandler(this.field_TextChanged);
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is not judged here, since it may be half typed. The next OK checks it.
+            fieldErrors.SetError((Control)sender, String.Empty);
         }
 
         /// <summary>
@@ -124,7 +165,8 @@
             get
             {
                 // Same fallback as AccountingPeriod: the typed year is converted when present,
-                // otherwise the current year is returned.
+                // otherwise the current year is returned. OK has tried the same conversion, so it
+                // does not fail on a year that OK accepted.
                 if (this.accounting_year != null && this.accounting_year.EditValue != null)
                     return Convert.ToInt32(this.accounting_year.EditValue);
                 else
@@ -137,22 +179,79 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Converts a field value the way AccountingYear and AccountingPeriod do, but returns false
+        /// where they would throw. An empty value is not a number either.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            number = 0;
+            // Convert.ToInt32 would turn null into 0.
+            if (value == null)
+                return false;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsYearAccepted()
+        {
+            // Without a year field AccountingYear returns the current year.
+            if (this.accounting_year == null)
+                return true;
+            int year;
+            return TryReadNumber(this.accounting_year.EditValue, out year) &&
+                year >= LowestYear && year <= HighestYear;
+        }
+
+        private bool IsPeriodAccepted()
+        {
+            // Without a period field AccountingPeriod returns the current month.
+            if (this.accounting_period == null)
+                return true;
+            int period;
+            return TryReadNumber(this.accounting_period.EditValue, out period);
+        }
+
+        private void MarkField(Control field, bool accepted)
+        {
+            if (field == null)
+                return;
+            fieldErrors.SetError(field, accepted ? String.Empty : cJTApplicationText.GetUserMessage("BOOKEDYEARNOTCORRECT"));
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
-            int intValue;
-            // The year text must parse as an int ("abc" fails), and the period's text must be
-            // non-blank after trimming. Setting DialogResult on a dialog shown with ShowDialog
-            // closes it, so the else branch also closes it, with Cancel.
-            if (this.accounting_year.EditValue != null && this.accounting_period.EditValue != null && 
-                int.TryParse(this.accounting_year.EditValue.ToString(), out intValue) &&
-                !this.accounting_period.EditValue.ToString().Trim().Equals(""))
+            bool yearAccepted = IsYearAccepted();
+            bool periodAccepted = IsPeriodAccepted();
+            MarkField(this.accounting_year, yearAccepted);
+            MarkField(this.accounting_period, periodAccepted);
+
+            if (yearAccepted && periodAccepted)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
+                // DialogResult is left alone, because setting it would close the dialog. A missing
+                // field is always accepted, so the field to correct exists.
                 cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("BOOKEDYEARNOTCORRECT"));
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Control fieldToCorrect = yearAccepted ? (Control)this.accounting_period : (Control)this.accounting_year;
+                fieldToCorrect.Focus();
             }
         }
 
